The mark sheet tests repeat their preparation. The report name is spelled out in four places, two tests carry the same code for removing one student's rows from a list, and two others splice quoted JSON by hand. That preparation can also miss in silence. A student name that is not on the report yields the first page instead, and a replacement or filter that matches nothing leaves the sample data as it was. Each kind of preparation should be stated once and should fail at the point where it finds nothing, with every existing check kept.

These tests all do the same three things: choose some report data, render it, and cut one student's sheet out of the text. The cutting is already shared through Sheet, but preparing the data is not. The report name appears as a literal in the path given to ReportRun.Data, in the call to ReportRun.Text, and in two calls to ReportRun.Example.

The clearest repetition is in the two tests about a student with missing rows. Each loads the example rows, rebuilds one list in rows[0] as a JArray without studentid 202, turns the rows back into a string and asks for the sheet. Only the list name differs, StudentSubjectAssessment in one and ResultSummary in the other. That name occurs twice inside a long expression, so a copy that changes just one of them would put one list's contents under the other's key.

The two layout tests have a smaller form of the same problem. Both call Data.Replace with a pair of strings full of escaped quotes, when all they mean is that lovcategoryid goes from 590 to 589, or typeid from 2 to 1. The field name is again written twice, and the useful part is hard to pick out among the backslashes.

Sheet has a weakness that its own comment admits. It passes the result of FindIndex, minus one, straight to Skip. For a name that is not in the text, FindIndex gives -1, Skip receives -2 and skips nothing, and TakeWhile returns everything up to the first form feed. The caller then checks the first page, and any failure it reports is about marks or totals when the real trouble is that the student was never found.

The data variants can miss in the same quiet way. If the sample stopped containing the text for typeid 2, Replace would return Data unchanged and the test would render the ordinary layout. If no row carried studentid 202, the filter would keep every row. The present assertions would probably fail in those cases, but they would point at the report and not at the sample data.

I therefore want one small helper per kind of variant, next to Sheet, and the report name in one constant. With takes a field, the number it has and the number it should get, and returns the changed JSON. Without takes a list name and a studentid, and returns the JSON without those rows. Both return a string, so a test can hand the result directly to Sheet and the whole arrangement fits on one line.

I considered having With walk the parsed rows and set the property, which would avoid text matching altogether. That needs a decision about where in the structure lovcategoryid and typeid live, and the existing comment says the replacement reaches every typeid of 2 in the data. Keeping the textual Replace preserves exactly that reach. It also keeps its one oddity: a search for 2 matches the start of a larger number such as 20, just as it does today.

I also considered folding the two missing-rows tests into one theory over the list name. Their assertions have nothing in common, since one looks for the absence of English and the other for a bare TOTAL line and empty summary labels. A theory would need expected values passed in for both shapes, which is harder to read than two short tests that share their preparation.

For an ordinary input the result is the same as before. With("lovcategoryid", 590, 589) builds the search text "lovcategoryid": 590 and the replacement "lovcategoryid": 589, quotes included, which are the very strings the test spells out now. Without("ResultSummary", 202) applies the same comparison on studentid to the same list of rows[0]. In Sheet, a name found on line 1 still gives Skip(0), and a name on line 40 still gives Skip(39).

The difference shows when something is missing. Suppose a test asks for a student called Nobody. Today it receives the first page; afterwards it stops with the message "No sheet for Nobody". Likewise With("typeid", 7, 1), on data that has no such text, fails on the search string instead of returning the sample untouched, and Without("ResultSummary", 999), where no row has that id, fails because as many rows remain as there were.

One boundary needs care. A name on the very first line gives index 0, and Skip(-1) then skips nothing, which returns the page from its top. That is a reasonable answer, so the check in Sheet has to accept zero and reject only a negative index. For the filter, comparing the counts before and after is enough, because rows can only be taken out. It also still allows a list that ends up empty, should the student own every row in it.

No new test is needed for the helpers, because the four tests that vary the data run through them and every call goes through Sheet. What must hold is that all the existing assertions stay word for word, including the one that Mid Term is gone for category 589 and the charted percentages for the other type. The introductory comment needs to change too, since it describes the variants as made by Replace and by filtering the JArray, and the comment on the fallback to the first page stops being true.

@@ -1,6 +1,7 @@
 /*
- * Renders rptPELDERIXMarkSheetFinal on its sample rows, or on variants made by string Replace or
- * by filtering the JArray from ReportRun.Example. Sheet cuts one student's sheet out of the text.
+ * Renders rptPELDERIXMarkSheetFinal on its sample rows, or on a variant of them: With changes a
+ * number wherever it stands in the data, Without takes one student's rows out of one list. Sheet
+ * cuts one student's sheet out of the text. All three fail when they find nothing to work on.
  * Tests check the exam grid, totals, summary band, remarks, attendance, grading key and chart
  * text. They also check that a student without results gets nothing from the student before, and
  * that lovcategoryid 589 or typeid 1 changes the grid's columns.
@@ -13,16 +14,40 @@
 {
     public class rptPELDERIXMarkSheetFinalTests
     {
-        static readonly string Data = ReportRun.Data("api/reports/rptPELDERIXMarkSheetFinal");
+        const string ReportName = "rptPELDERIXMarkSheetFinal";
+
+        static readonly string Data = ReportRun.Data("api/reports/" + ReportName);
 
         /// <summary>The lines of one student's sheet, from its heading (the line before the name) to the end of its page.</summary>
         static string[] Sheet(string json, string student)
         {
-            var lines = ReportRun.Text("rptPELDERIXMarkSheetFinal", json).Split('\n');
+            var lines = ReportRun.Text(ReportName, json).Split('\n');
+            var name = System.Array.FindIndex(lines, l => l.Contains(student));
+            Assert.True(name >= 0, "No sheet for " + student);
             // The sheet starts one line above the name, at its heading, and ends at the form-feed
-            // line. If the name is absent, FindIndex gives -1, Skip(-2) skips nothing, and the
-            // first page comes back instead.
-            return lines.Skip(System.Array.FindIndex(lines, l => l.Contains(student)) - 1).TakeWhile(l => l != "\f").ToArray();
+            // line.
+            return lines.Skip(name - 1).TakeWhile(l => l != "\f").ToArray();
+        }
+
+        /// <summary>The sample data with one number of a field changed to another, wherever it stands.</summary>
+        static string With(string field, int from, int to)
+        {
+            var key = "\"" + field + "\": ";
+            // Replace returns the data unchanged when nothing matches, and the test would then
+            // read the ordinary layout.
+            Assert.Contains(key + from, Data);
+            return Data.Replace(key + from, key + to);
+        }
+
+        /// <summary>The sample data without one student's rows in one of its lists.</summary>
+        static string Without(string list, int studentid)
+        {
+            var rows = ReportRun.Example(ReportName);
+            var all = rows[0][list];
+            var kept = new JArray(all.Where(s => (int)s["studentid"] != studentid));
+            Assert.True(kept.Count < all.Count(), "No rows of student " + studentid + " in " + list);
+            rows[0][list] = kept;
+            return rows.ToString();
         }
 
         [Fact]
@@ -66,22 +91,17 @@
         [Fact]
         public void A_student_without_subject_results_gets_no_marks_of_the_student_before()
         {
-            var rows = ReportRun.Example("rptPELDERIXMarkSheetFinal");
-            // Drops every subject assessment of studentid 202, the student whose sheet is read
-            // next, so any English row there would have to come from Sara Malik's results.
-            rows[0]["StudentSubjectAssessment"] = new JArray(rows[0]["StudentSubjectAssessment"].Where(s => (int)s["studentid"] != 202));
-            var sheet = Sheet(rows.ToString(), "Hamza Iqbal");
+            // Studentid 202, whose sheet is read here, keeps no subject assessment, so any English
+            // row on it would have to come from the student before.
+            var sheet = Sheet(Without("StudentSubjectAssessment", 202), "Hamza Iqbal");
             Assert.DoesNotContain(sheet, l => l.Contains("English"));
         }
 
         [Fact]
         public void A_student_without_a_result_summary_gets_no_totals_grade_rank_or_result_of_the_student_before()
         {
-            var rows = ReportRun.Example("rptPELDERIXMarkSheetFinal");
-            // The same filter on the ResultSummary list leaves the totals and the summary labels
-            // empty.
-            rows[0]["ResultSummary"] = new JArray(rows[0]["ResultSummary"].Where(s => (int)s["studentid"] != 202));
-            var sheet = Sheet(rows.ToString(), "Hamza Iqbal");
+            // Without a row in the ResultSummary list the totals and the summary labels stay empty.
+            var sheet = Sheet(Without("ResultSummary", 202), "Hamza Iqbal");
             Assert.Contains("TOTAL  -", sheet);
             Assert.Contains("Result :  Total Students :  Rank :  Grade :", sheet);
         }
@@ -91,7 +111,7 @@
         {
             // Category 589 switches to the layout with passing marks, and the Mid Term heading is
             // no longer printed.
-            var sheet = Sheet(Data.Replace("\"lovcategoryid\": 590", "\"lovcategoryid\": 589"), "Sara Malik");
+            var sheet = Sheet(With("lovcategoryid", 590, 589), "Sara Malik");
             Assert.Contains("Subjectid  S #  Subject  Total Marks  Obtained  Passing Marks  Percentage  Grade  Grand Total", sheet);
             Assert.Contains("1  1  English  50  38  20  76.00  B", sheet);
             Assert.Contains("45  20  90.00  A", sheet);
@@ -101,9 +121,8 @@
         [Fact]
         public void Another_type_lists_subject_percentages_and_charts_the_overall_percentage()
         {
-            // Replace changes every "typeid": 2 in the data to 1, which selects the percentage
-            // layout.
-            var sheet = Sheet(Data.Replace("\"typeid\": 2", "\"typeid\": 1"), "Sara Malik");
+            // Every "typeid": 2 in the data becomes 1, which selects the percentage layout.
+            var sheet = Sheet(With("typeid", 2, 1), "Sara Malik");
             Assert.Contains("Subjectid  S #  Subject  Total Marks  Percentage  Grade  Grand Total", sheet);
             Assert.Contains("1  1  English  50  76.00  B", sheet);
             // With this type the chart plots percentages, English 83 and Mathematics 89, in place
